In the employees' activity detail report, a group whose amounts or hours add up to exactly zero gets no figure in that footer cell. Corrections that cancel out therefore look the same as a total that was never worked out, which is awkward when the report is checked against payroll. Let whoever sets up the report view choose to have zero totals printed, in the same currency and three-decimal hour formats as other totals. One choice should cover both cells. It must be off unless asked for, so existing reports keep their blanks and the view is still created as it is today.

The amount and hours footers each add up one field of the group through `Helper.CalcSum` and then write the formatted result only when the sum differs from 0.0. For a zero sum the handler returns without touching `CalculationOutput`, so it supplies no text. The existing comment on the amount handler says this is what happens, so the blank is a deliberate default and not an accident I should reverse for everyone.

The weakness is that the blank carries two meanings. A group holding 12.5 and -12.5 has real activity that nets to nothing, yet its amount cell is as empty as one for which no figure was produced. Someone reconciling payroll wants to see that the total was worked out and came to zero. Nothing in the view lets its owner ask for that, because the test against 0.0 is fixed inside both handlers.

I want an opt-in setting on the view, so I add a public boolean property, `ShowZeroTotals`. Being a bool auto-property it starts as false, and false has to mean the present behaviour. A constructor argument is the other obvious route, but the workspace view model takes this view as a type argument, and its base probably creates the view through the parameterless constructor. A property leaves that constructor alone and can be set on the instance afterwards.

The handlers for amount and hours are static today, and a static method cannot read a setting that belongs to one view. Making the setting static too would let one open report change the footers of another, which is wrong for a per-report choice. So those two handlers become instance methods. Their names and parameters stay the same, so they can still be attached to the `Calc` events in the same way. The label handler has no use for the setting and stays static, which also means the opening comment can no longer call all the handlers static.

Both cells need the same decision, so I put it in one small private method, `PrintsTotal`, which returns true when the setting is on or the sum is not 0.0. I considered having a shared method return the formatted text, or null for a blank, but then a blank total would assign null to `CalculationOutput` where today nothing is assigned. I don't know that the two are equivalent for the footer cell, so I keep the assignment inside the condition.

Take amounts of 12.5 and -12.5 in an en-US culture. The sum is 0, so the present condition is false and the output is left unset. With the setting off, the new condition is false as well and the result is the same. With it on, the condition is true and the handler writes $0.00. Hours of 4 and -4 go the same way: unset today and by default, 0.000 with the setting on. A sum of 1234.5 hours gives 1,234.500 in every case.

The comparison with 0.0 is exact, and I leave it so. Adding 0.1 and 0.2 and then -0.3 as doubles leaves a tiny positive remainder, so such an amount already prints as $0.00 today while 12.5 and -12.5 print nothing. Introducing a tolerance would blank out figures that currently appear, and that changes existing reports. With the setting on, the two cases read alike, which is a useful side effect. An event without a group still returns before any sum is taken, whatever the setting.

Timing is the one thing a caller has to know. The handlers read the property when `Calc` fires, so it has to be set before the footers are calculated. Changing it later does not by itself refresh text already written. I say so in the property's remarks, since forcing a recalculation would depend on what the footer cells offer and goes beyond a simple option. I still have to check that the workspace gives its owner a chance to set the property before the report is laid out.

A test should pin the default first: a new view has the setting off, and a group summing to zero leaves `CalculationOutput` untouched for both amount and hours. With the setting on, the same group should give the currency and n3 renderings of zero under a fixed culture. A non-zero group should give identical text either way, and two views with different settings should not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a payroll activity detail report that shows the report period in the header and
- * fills in group footer text. The constructor attaches three footer cells to static handlers. Each
- * handler does nothing when the event carries no group. Otherwise it writes either a localized
- * total label or the group's sum of Amount or Hours into CalculationOutput.
+ * fills in group footer text. The constructor attaches three footer cells to handlers. Each handler
+ * does nothing when the event carries no group. Otherwise it writes either a localized total label
+ * or the group's sum of Amount or Hours into CalculationOutput. A sum of zero is written only when
+ * ShowZeroTotals is set.
  */
 #region Using Direcitves
 
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class EmployeesActivityDetailView : ReportView
     {
+        /// <summary>
+        /// Gets or sets whether the group footers print an amount or hours total of exactly zero.
+        /// It is off by default, which leaves the cell for such a total without text.
+        /// </summary>
+        /// <remarks>
+        /// The footers read this when they are calculated, so set it before the report is shown.
+        /// Changing it later does not by itself refresh footers that are already filled in.
+        /// </remarks>
+        public bool ShowZeroTotals { get; set; }
+
         public EmployeesActivityDetailView()
         {
             InitializeComponent();
@@ -40,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a group's sum is written to its footer cell.
+        /// </summary>
+        /// <param name="sum">The group's sum of Amount or Hours.</param>
+        /// <returns>True for any non-zero sum, and for a zero sum when ShowZeroTotals is set.</returns>
+        private bool PrintsTotal(double sum)
+        {
+            return ShowZeroTotals || sum != 0.0;
+        }
+
         private static void FooterLabel(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) return;
@@ -47,28 +68,29 @@
             e.CalculationOutput = RFStrings.Total;
         }
 
-        private static void FooterAmount(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
+        private void FooterAmount(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) return;
 
             double sum2 = Helper.CalcSum(e.Group, "Amount");
-            // A zero sum leaves CalculationOutput unset, so this handler supplies no text. For
-            // example, amounts 12.5 and -12.5 sum to 0 and produce nothing.
-            if (sum2 != 0.0)
+            // Unless ShowZeroTotals is set, a zero sum leaves CalculationOutput unset, so this
+            // handler supplies no text. For example, amounts 12.5 and -12.5 sum to 0 and produce
+            // nothing by default, but $0.00 in an en-US culture when the option is on.
+            if (PrintsTotal(sum2))
             {
                 e.CalculationOutput = sum2.ToString("c");
             }
         }
 
-        private static void FooterHour(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
+        private void FooterHour(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) return;
 
             double sum = Helper.CalcSum(e.Group, "Hours");
-            if (sum != 0.0)
+            if (PrintsTotal(sum))
             {
                 // The n3 format gives three decimals with group separators, so 1234.5 hours shows
-                // as 1,234.500 in an en-US culture.
+                // as 1,234.500 in an en-US culture, and a zero sum that is printed as 0.000.
                 e.CalculationOutput = sum.ToString("n3");
             }
         }
